The MSI features file lets an entry set its ID, title, description and whether the user may change it. It cannot say whether the feature starts selected. Every feature read from the file comes up checked, so an optional component that should be off by default has to be unticked by hand on every install.

Entries should accept an optional fifth field, true or false in any case, that sets the feature's initial checked state. Existing files with up to four fields must parse exactly as they do today, and an omitted fifth field must still mean checked.

FeatureData already has a Checked property, and its constructor sets it to true. AddFeature never touches it. AddFeature reads up to four '#'-separated fields (ID, title, description and Changable) and copies the title, description and Changable value onto the new FeatureData. Checked keeps the constructor's default. The feature list that the views build from m_Features probably uses Checked for the initial tick state. A bundle author therefore has no way to ship a feature that is unticked by default, even though the model has a place to hold that state.

The natural place for this setting is the same line that describes the feature, as one more optional field after Changable. That fits how the format already grows: each extra '#' opens one more optional field, and an omitted field falls back to the FeatureData default. I considered a separate list of unchecked IDs, or a marker on the ID such as a prefix. Both would make a second syntax inside one small format, and a reader of the features file could no longer see a feature's whole configuration in one place.

Today the fourth field is everything after the third '#'. I split that remainder at its first '#'. The part before that '#' stays the Changable text, and the part after it becomes the checked text. Both are trimmed, as every other field is. The checked text goes through bool.Parse under the same rules as Changable: any case of "true" or "false" is accepted, anything else throws FormatException, and the constructor fails. Being strict here matches the existing field and avoids silently turning a typo into a default. The new value is then assigned to NewFeature.Checked next to the other properties.

Compatibility holds for any file that works today. A valid file has no '#' inside the fourth field, because a value such as "false#x" would already fail bool.Parse. So existing valid entries take the no-'#' path and give the same Changable value with Checked still true. The entry "F1#Core#Main#false" gives title "Core", description "Main", Changable false and Checked true, both before and after the change. The test that expects Alpha with "First one" and Changable false is unaffected.

Here are two examples under the new lines. "F3#Samples#Example files#true#false" gives title "Samples", description "Example files", Changable true and Checked false. Today that same entry throws, because the fourth field "true#false" is not a valid bool. "F4#Docs#Manuals##FALSE" leaves the fourth field empty, so Changable stays true while Checked becomes false. An author can therefore set the checked state without also stating Changable. An entry with a fifth field that itself contains '#', such as "true#false#x", gets "false#x" as the checked text, and that text throws just as an invalid fourth field does.

One edge is a fixed feature whose fifth field is false: the entry says the user may not change it and also that it starts off. I leave that to the author and do not reject it, because it is a coherent way to express a component that is present in the list but never installed from this bundle. The sort order in CompareTo only looks at Changable and Title, so Checked has no effect on ordering.

Two comments need changing so they stay true. One is the FeatureData constructor summary, which explains the defaults in terms of a missing fourth field and should now mention the fifth. The other is the AddFeature summary, which lists the format as ID#Title#Description#Changable. I also replace the comment that says the fourth field is everything after the third '#', because that is no longer true. The comment on the Changable parse, which says a bad entry stops parsing, stays accurate and applies equally to the new field.

A test should pin down that a five-field entry with "false" produces Checked false, and that a four-field entry still produces Checked true. It should also cover an empty fourth field with a fifth field present, which leaves Changable true, and a non-boolean fifth field, which makes the Model constructor throw FormatException.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Checked and Changable both start true, so a feature line with no fourth field stays
-        /// changeable.
+        /// changeable and a feature line with no fifth field stays checked.
         /// </summary>
         public FeatureData(string FeatureID)
         {
@@ -306,8 +306,9 @@
         }
 
         /// <summary>
-        /// Parses one entry of the form ID#Title#Description#Changable, and only the ID and title
-        /// are required. An entry with no '#' is ignored. Each field is trimmed, so spaces and line
+        /// Parses one entry of the form ID#Title#Description#Changable#Checked, and only the ID and
+        /// title are required. Checked sets whether the feature starts selected and defaults to
+        /// true. An entry with no '#' is ignored. Each field is trimmed, so spaces and line
         /// breaks around the separators do not matter.
         /// </summary>
         private void AddFeature(string strFeature)
@@ -316,8 +317,10 @@
             if (indexL > -1)
             {
                 bool bChangable = true;
+                bool bChecked = true;
                 string strDescription = string.Empty;
                 string strChangable = string.Empty;
+                string strChecked = string.Empty;
                 string strTitle = string.Empty;
                 string strFeatureID = strFeature.Substring(0, indexL);
                 strFeatureID = strFeatureID.Trim();
@@ -334,9 +337,19 @@
                     {
                         strDescription = strFeature.Substring(0, indexL);
                         strDescription = strDescription.Trim();
-                        // The fourth field is everything after the third '#'. It must parse as a
-                        // bool.
+                        // The fourth field runs from the third '#' up to a fourth '#', if any, and
+                        // must parse as a bool when not empty. Everything after the fourth '#' is
+                        // the fifth field, the initial checked state, which must also parse as a
+                        // bool. For example, "F3#Samples#Example files#true#false" gives a
+                        // changeable feature that starts unchecked.
                         strChangable = strFeature.Substring(indexL + 1);
+                        indexL = strChangable.IndexOf('#');
+                        if (indexL > -1)
+                        {
+                            strChecked = strChangable.Substring(indexL + 1);
+                            strChecked = strChecked.Trim();
+                            strChangable = strChangable.Substring(0, indexL);
+                        }
                         strChangable = strChangable.Trim();
                     }
                     else
@@ -359,10 +372,17 @@
                     // for other text, so one bad entry stops parsing and the constructor fails.
                     bChangable = bool.Parse(strChangable);
                 }
+                if (strChecked != string.Empty)
+                {
+                    // Same rules as the fourth field: any case of "true" or "false", and other
+                    // text throws FormatException.
+                    bChecked = bool.Parse(strChecked);
+                }
                 FeatureData NewFeature = new FeatureData(strFeatureID);
                 NewFeature.Title = strTitle;
                 NewFeature.Description = strDescription;
                 NewFeature.Changable = bChangable;
+                NewFeature.Checked = bChecked;
 
                 // Dictionary.Add throws ArgumentException if the file repeats a feature ID.
                 m_Features.Add(strFeatureID, NewFeature);
